Several checks in the start tests can pass without proving what they claim. Recipe stations and the old chest's workbench are compared only by name, so a copied station object would go unnoticed. The chest and board checks pass when their name filters match nothing. The piece count of 112 would still pass if one prefab sat on the hammer twice. Only one chest is checked for requirements that name no item. The tests should fail in each of these cases, so that a broken registration cannot slip through while the suite stays green.

The first test loops over five items and checks each recipe's station with `Assert.Equal(station, recipe.m_craftingStation.name)`. That compares strings only. A recipe could point at a separate CraftingStation that merely carries the name "RockStation", for example one left on a copied GameObject, and the check would still pass. The second test shows the intent: it asserts with `Assert.Same` that the Ravenwood recipe uses the CraftingStation on the WoodStation prefab in ZNetScene. The other four recipes never get that identity check, and neither does the old chest's "piece_workbench" station.

I could move the single `Assert.Same` into a loop in the second test. The loop in the first test already pairs every item with its station name, so it is the natural place to look up `ZNetScene.instance.GetPrefab(station)`. I assert that the prefab exists first, so a missing station prefab shows up as a clear failure rather than a NullReferenceException. Then I check that its CraftingStation is the same object as the recipe's. The loop's leading comment has to say this too. The existing WoodStation assertion in the second test stays where it is. It overlaps with the new check, but no check may be dropped.

The chest and board assertions use `Assert.All` on a filtered sequence, and `Assert.All` passes on an empty sequence. If the chest prefabs were renamed so that none contains "piece_chest", the SignChest check would pass while checking nothing. The board check has the same problem twice over: the filter can be empty, and `GetComponentsInChildren<TMPro.TMP_Text>()` can return no texts. I pull the two filtered groups into arrays and assert both are non-empty before the component checks run.

For the texts I stop short of requiring every board to have a TMP_Text. A name filter as loose as "board" may match a piece that carries no text, and that requirement would be new behaviour rather than a sharpened check. What I do require, with `Assert.Contains` and a predicate, is that at least one board has a text child. That keeps the CustomText check from being vacuous across the whole group.

The count check has a different gap. `Assert.Equal(112, pieces.Length)` counts entries in `hammer.m_pieces` that have the Ravenwood category. If 111 distinct prefabs were registered and one of them was added twice, the array would still hold 112 entries and the test would pass. Comparing the length with the number of distinct names closes that: in the example, `Distinct().Count()` gives 111 against 112 and the assertion fails. Under the present lines, the same input passes.

The second test's name says that requirements naming no item are left out, but it checks only one chest. The same rule should hold for every Ravenwood piece on the hammer. So after the count I assert that every requirement of every piece has a non-null `m_resItem`. Nothing in the first test currently touches `m_resItem` for pieces; the recover check reads only `m_recover`. A requirement with no item would therefore pass silently today.

For the old chest I keep the name comparison with "piece_workbench" and add an `Assert.Same` against the CraftingStation on the workbench prefab that ZNetScene holds. That matches how the hammer pieces themselves are already checked against ZNetScene. A short comment explains that the name alone would also match a copy.

None of this touches plugin code or the helper `RecipeOf`. Each new assertion reads only ObjectDB, ZNetScene and the hammer table, as the file's header says both tests do. A correct registration passes every new check. The cases they pin down are a station that is a copy, a filter that empties out, a board group with no text at all, a doubled hammer entry and a requirement with no item.

@@ -22,13 +22,18 @@
     public void StartRegistersMaterialsWithRecipesAndPiecesOnTheHammer()
     {
         // Each tuple is an item, its expected shared value and the name of the station that crafts
-        // it; all five must need that station at level 1.
+        // it; all five must need that station at level 1, and the station must be the very
+        // CraftingStation on the prefab ZNetScene holds under that name, not a copy that only
+        // shares the name.
         foreach ((string item, int value, string station) in new[] { ("Ravenwood", 1, "WoodStation"), ("RavenRock", 5, "RockStation"),
                      ("RavenStone", 2, "StoneStation"), ("RavenRation", 3, "RationStation"), ("RavenRune", 100, "RuneStation") })
         {
             Assert.Equal(value, ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_value);
             Recipe recipe = RecipeOf(item);
             Assert.Equal(station, recipe.m_craftingStation.name);
+            GameObject stationPrefab = ZNetScene.instance.GetPrefab(station);
+            Assert.NotNull(stationPrefab);
+            Assert.Same(stationPrefab.GetComponent<CraftingStation>(), recipe.m_craftingStation);
             Assert.Equal(1, recipe.m_minStationLevel);
         }
         // Assert.Equal compares in order, so the resource lists must also keep this order.
@@ -40,13 +45,26 @@
         PieceTable hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
         Piece[] pieces = hammer.m_pieces.Select(p => p.GetComponent<Piece>()).Where(p => p.m_category == "Ravenwood").ToArray();
         Assert.Equal(112, pieces.Length);
+        // The count alone would also pass if one prefab were put on the hammer twice, so the names
+        // must be distinct as well.
+        Assert.Equal(pieces.Length, pieces.Select(p => p.name).Distinct().Count());
+        // Requirements that name no item must have been left out of every piece, not only the
+        // chest the second test looks at.
+        Assert.All(pieces, p => Assert.All(p.m_resources, r => Assert.NotNull(r.m_resItem)));
         Assert.Contains("Ravenwood", hammer.m_categories);
         Assert.All(pieces, p => Assert.All(p.m_resources, r => Assert.True(r.m_recover)));
         // Each piece on the hammer must be the very prefab ZNetScene holds under its name, not a
         // copy.
         Assert.All(pieces, p => Assert.Same(ZNetScene.instance.GetPrefab(p.name), p.gameObject));
-        Assert.All(pieces.Where(p => p.name.Contains("piece_chest")), p => Assert.NotNull(p.GetComponent<SignChest>()));
-        Assert.All(pieces.Where(p => p.name.Contains("board")), p => Assert.All(p.GetComponentsInChildren<TMPro.TMP_Text>(),
+        Piece[] chests = pieces.Where(p => p.name.Contains("piece_chest")).ToArray();
+        Piece[] boards = pieces.Where(p => p.name.Contains("board")).ToArray();
+        // Assert.All passes on an empty sequence, so both groups, and at least one text on a board,
+        // must be present for the component checks below to check anything.
+        Assert.NotEmpty(chests);
+        Assert.NotEmpty(boards);
+        Assert.Contains(boards, p => p.GetComponentsInChildren<TMPro.TMP_Text>().Length > 0);
+        Assert.All(chests, p => Assert.NotNull(p.GetComponent<SignChest>()));
+        Assert.All(boards, p => Assert.All(p.GetComponentsInChildren<TMPro.TMP_Text>(),
             t => Assert.NotNull(t.GetComponent<CustomText>())));
     }
 
@@ -58,6 +76,9 @@
         Piece oldChest = ZNetScene.instance.GetPrefab("Ravenwood_piece_chest_oldwood").GetComponent<Piece>();
         Assert.Equal(new[] { ("Wood", 8) }, oldChest.m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
         Assert.Equal("piece_workbench", oldChest.m_craftingStation.name);
+        // The name alone would also match a copy, so the station must be the workbench ZNetScene
+        // holds.
+        Assert.Same(ZNetScene.instance.GetPrefab("piece_workbench").GetComponent<CraftingStation>(), oldChest.m_craftingStation);
         // The stack container and the WoodStation piece are expected with no station, while the
         // Ravenwood recipe points at the CraftingStation on the WoodStation prefab itself.
         Assert.Null(ZNetScene.instance.GetPrefab("Ravenwood_stack_container").GetComponent<Piece>().m_craftingStation);
